An event row is only reliable while it is filled once and stays on screen. Filling it again with a different status leaves the previous countdown running and can leave old label text behind, so an ended event starts showing time again. Hiding a row stops its countdown for good: the time is frozen when the row comes back and the status refresh at zero never happens. A refilled row should look and behave like a new one, and a row filled while hidden or shown again should count from the correct remaining time, refreshing at once if that time has passed.

InitialData is the only way a row gets its content; the event window calls it on the row component with the event info and the status. The usual path builds new rows after each status reply, as the header comment says, so most rows are filled once. Still, the method clearly means to support being called again: it stops a coroutine by name before starting it, and the comment there gives repeated calls as the reason. That protection is only half complete.

The gap is that each branch stops only the countdown it is about to start. A running event stops EndCountdown and a waiting one stops WaitCountdown, but neither stops the other. The ended branches set labels and stop nothing. Since both coroutines write to a label every second, whatever the new branch has cleared is written over at the next tick.

Take a waiting row filled when the clock reads 1000 with nLeftTime3 at 30, so its end is 1035. At 1010 it is filled again as running with nLeftTime3 at 90. Today event_time counts towards 1101 as it should, but WaitCountdown is still alive. It puts a waiting text back into wait_time_label within a second, and asks for a status refresh around 1035 on behalf of a state the row has left. event_status also keeps the text of tip 351, because the running branch never touches that label. Under the new lines the old countdown is gone before any label is set, and only the one ending at 1101 remains.

The second problem comes from Unity itself: deactivating a game object ends its coroutines, and activating it again does not bring them back. Say a running event is filled at 1000 with nLeftTime3 at 90, giving an end of 1091. If the row is hidden at 1040, the label stands at 51 seconds. Shown again at 1060, it still says 51, never moves, and the refresh at zero is never requested. With the new lines it continues at 31. If it is shown only at 1200, the loop is skipped and the refresh goes out immediately.

Both problems have the same cause: the row does not remember what it is counting. The end time lives only as a coroutine argument and the target label is fixed by which coroutine runs. I therefore keep three values in fields: the label being written, the format of its text, and the absolute end time. A null label means there is no countdown. Two coroutines that differ only in label and format can then become one, RunCountdown, and there is a single name to stop in every case.

A smaller fix would be to stop both existing coroutines at the top of InitialData. That settles the refill case but not the hidden row, because nothing would know which countdown to restart or when it ends. Keeping both coroutines and adding restart logic for each would duplicate the same decision. Counting in Update would also survive hiding, but it would need its own once-a-second gate and would run for rows that have no timer.

For the texts, I do not want to blank all labels before filling. Some states leave labels alone on purpose or by habit: a running event never sets event_status, so a new row shows whatever text the prefab carries there. Blanking it could remove wording that somebody placed in the prefab. Instead ResetRow reads the four label texts on its first call, before this class writes to them, and puts them back on every call. A first fill thus ends up exactly as today, and a later one starts from the same point.

The label texts of each state stay as they are. The running countdown uses the plain format "{0}", which yields the string from GetTimeStrFromSec unchanged, and the waiting one passes tip 348, which was already used as a format string. The extra second for a running event and the five extra seconds for a waiting one also remain, since they decide when the refresh is sent. The loop itself still recomputes the remaining time from the clock, which is why picking up after a pause needs no correction.

OnEnable is the natural hook for picking up again. Unity also calls it when a row is first created, before anything has been filled in; the label is null then, so nothing starts. It can run as well after only the component was disabled, in which case the coroutine may still be alive. ResumeCountdown therefore always stops the named coroutine before starting it, so two never run side by side.

Filling a row that is currently inactive needs care too. StartCoroutine on an inactive object fails with an error from Unity, and at present such a row gets no countdown at all. ResumeCountdown checks activeInHierarchy first; the target and end time are stored anyway, and OnEnable starts the count when the row appears. Because the end is absolute, the time spent hidden is already accounted for.

When the count ends, I clear the label field before calling GetEventStatusArray. Otherwise a row that had already asked for its refresh would ask again each time it was hidden and shown while the reply was on its way. One request per countdown is what happens today for a row that stays visible, and I keep that. A row hidden during its last tick still has the field set, so it sends its request when shown, which is right because none has gone out yet.

Two limits remain. If a row comes back after its end has passed, its label holds the last time shown until the reply arrives, because the loop body does not run. I leave that alone: a new row filled with a passed end skips the loop in the same way today. Also, several rows that expired while hidden will each send a request when they reappear. Rows already send their own requests when they reach zero, and merging those probably belongs in the manager rather than in a row.

Some comments have to change along with the behaviour. The header speaks only of starting a coroutine, the summary of InitialData has to mention the reset, and the explanation of stopping by name no longer fits the place where it stands. The signature of InitialData and the public label fields keep their names, so the window that fills the rows needs no change. The coroutine names do disappear, but they are private to this class and started only from it.

A test in play mode should fill one row as waiting and then as running, and check after more than a second that wait_time_label is still empty and event_status has its prefab text. It should do the same from running to ended and check that event_time stays empty. For hiding, it should deactivate a running row for a few seconds and check that the time has dropped by that much once it is active again. Filling an inactive row and then activating it should start a count without an error, and activating a row past its end should request exactly one refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the event list from a client event record and its server status, and opens the
  * matching detail window when the row is used. InitialData keeps both values for
- * OpenEventDetailPanel, picks label texts from TimeLimit and nStatus2, and may start a one-second
- * countdown coroutine. When a countdown reaches zero it calls
+ * OpenEventDetailPanel, resets the row, picks label texts from TimeLimit and nStatus2, and may
+ * start a one-second countdown. Hiding the row interrupts the countdown and showing it again picks
+ * it up at the right time. When a countdown reaches zero it calls
  * EventManager.GetEventStatusArray(false). That reply refreshes the status map and sends
  * InitialData to the open EventWin, which destroys and rebuilds every row, this one included.
  */
@@ -25,6 +26,20 @@
 
     private GAMECMD.ActivityStatus now_status;
 
+    /// <summary>
+    /// The countdown this row is on: the label it writes to, the format of the text ({0} is the
+    /// remaining time) and the absolute end time. A null label means there is no countdown. They
+    /// are kept here because Unity drops the coroutine when the row is hidden.
+    /// </summary>
+    private UILabel countdown_label;
+    private string countdown_format;
+    private int countdown_end;
+
+    /// <summary>
+    /// Texts the prefab gives to the four status and timer labels, in the order used by ResetRow.
+    /// </summary>
+    private string[] prefab_texts;
+
     // Use this for initialization
     void Start () {}
 
@@ -34,10 +49,12 @@
     /// <summary>
     /// TimeLimit 0 means an untimed event: it shows the configured status text and clears all timer
     /// labels. TimeLimit 1 branches on nStatus2. Any other TimeLimit value sets only the
-    /// background, icon and title.
+    /// background, icon and title. The row is reset first, so filling it again gives the same
+    /// result as filling a new one.
     /// </summary>
     public void InitialData(EventInfo info, GAMECMD.ActivityStatus status)
     {
+        ResetRow();
         now_event = info;
         now_status = status;
         event_bg.spriteName = info.BgName;
@@ -65,12 +82,10 @@
                 if (status.nStatus2 == 1) {
                     event_time_title.text = U3dCmn.GetWarnErrTipFromMB(347);
                     // nLeftTime3 is turned into an absolute end time. For example, if now is 1000
-                    // and nLeftTime3 is 90, the end is 1090 and 1091 is passed. Stopping by name
-                    // first keeps repeated InitialData calls from running two countdowns on one
-                    // label.
+                    // and nLeftTime3 is 90, the end is 1090 and 1091 is passed. Being absolute, it
+                    // stays right while the row is hidden.
                     int end_time = DataConvert.DateTimeToInt(System.DateTime.Now) + (int)status.nLeftTime3;
-                    StopCoroutine("EndCountdown");
-                    StartCoroutine("EndCountdown", end_time + 1);
+                    BeginCountdown(event_time, "{0}", end_time + 1);
                     wait_time_label.text = string.Empty;
                 }
                 else if (status.nStatus2 == 2 || status.nStatus2 == 3) {
@@ -85,18 +100,17 @@
                 {
                     event_time_title.text = U3dCmn.GetWarnErrTipFromMB(347);
                     int end_time = DataConvert.DateTimeToInt(System.DateTime.Now) + (int)status.nLeftTime3;
-                    StopCoroutine("EndCountdown");
-                    StartCoroutine("EndCountdown", end_time + 1);
+                    BeginCountdown(event_time, "{0}", end_time + 1);
                     wait_time_label.text = string.Empty;
                 }
                 else if (status.nStatus2 == 2) //等待时
                 {
                     event_status.text = U3dCmn.GetWarnErrTipFromMB(351);
                     int end_time = DataConvert.DateTimeToInt(System.DateTime.Now) + (int)status.nLeftTime3;
-                    StopCoroutine("WaitCountdown");
                     // Five extra seconds are added here (one for the running countdown), so the
                     // status re-request fires about five seconds after the wait is due to end.
-                    StartCoroutine("WaitCountdown", end_time + 5);
+                    // Tip 348 is a format string, with {0} replaced by the remaining time text.
+                    BeginCountdown(wait_time_label, U3dCmn.GetWarnErrTipFromMB(348), end_time + 5);
                     event_time.text = string.Empty;
                     event_time_title.text = string.Empty;
                 }
@@ -161,41 +175,78 @@
         }
     }
 
-    // 活动倒计时
-    private IEnumerator EndCountdown(int end_time)
+    // Called by Unity whenever the row becomes active. On a row that has not been filled yet there
+    // is no countdown and nothing happens.
+    void OnEnable ()
+    {
+        ResumeCountdown();
+    }
+
+    /// <summary>
+    /// Puts the row back to the state of a new one: no countdown, and the status and timer labels
+    /// with their prefab texts. The texts are read on the first call, before this class has
+    /// written to any of these labels.
+    /// </summary>
+    private void ResetRow()
+    {
+        StopCoroutine("RunCountdown");
+        countdown_label = null;
+
+        if (prefab_texts == null) {
+            prefab_texts = new string[] {
+                event_status.text,
+                event_time.text,
+                event_time_title.text,
+                wait_time_label.text
+            };
+        }
+        event_status.text = prefab_texts[0];
+        event_time.text = prefab_texts[1];
+        event_time_title.text = prefab_texts[2];
+        wait_time_label.text = prefab_texts[3];
+    }
+
+    /// <summary>
+    /// Stores the countdown and starts it. On a hidden row it starts once the row is shown.
+    /// </summary>
+    private void BeginCountdown(UILabel label, string format, int end_time)
+    {
+        countdown_label = label;
+        countdown_format = format;
+        countdown_end = end_time;
+        ResumeCountdown();
+    }
+
+    private void ResumeCountdown()
+    {
+        // Stopping by name first keeps two countdowns from running on one row.
+        StopCoroutine("RunCountdown");
+        // Unity refuses to start a coroutine on an inactive object; OnEnable comes back here.
+        if (countdown_label != null && gameObject.activeInHierarchy) {
+            StartCoroutine("RunCountdown");
+        }
+    }
+
+    // 活动倒计时和等待时间倒计时
+    private IEnumerator RunCountdown()
     {
         // The remaining time is recomputed from the clock on each tick instead of being
         // decremented, so a late frame does not make it drift. For example, with end 1091 starting
         // at 1089 it shows 2, 1 and 0, then exits. If the end has already passed, the loop is
         // skipped and the refresh is requested at once.
-        int sec = end_time - DataConvert.DateTimeToInt(System.DateTime.Now);
+        int sec = countdown_end - DataConvert.DateTimeToInt(System.DateTime.Now);
         while(sec > 0) {
-            sec = end_time - DataConvert.DateTimeToInt(System.DateTime.Now);
+            sec = countdown_end - DataConvert.DateTimeToInt(System.DateTime.Now);
             if(sec < 0) {
                 sec = 0;
             }
-            event_time.text = U3dCmn.GetTimeStrFromSec(sec);
+            countdown_label.text = string.Format(countdown_format, U3dCmn.GetTimeStrFromSec(sec));
             yield return new WaitForSeconds(1.0f);
         }
+        // The countdown is over, so hiding and showing the row must not request a refresh again.
+        countdown_label = null;
         // The reply to this request rebuilds the open list, which destroys this row and its
         // coroutine.
         EventManager.Instance.GetEventStatusArray(false);
     }
-
-    // 等待时间倒计时
-    private IEnumerator WaitCountdown(int end_time)
-    {
-        // Tip 348 is used as a format string, with {0} replaced by the remaining time text.
-        string wait_str = U3dCmn.GetWarnErrTipFromMB(348);
-        int sec = end_time - DataConvert.DateTimeToInt(System.DateTime.Now);
-        while(sec > 0) {
-            sec = end_time - DataConvert.DateTimeToInt(System.DateTime.Now);
-            if(sec < 0) {
-                sec = 0;
-            }
-            wait_time_label.text = string.Format(wait_str, U3dCmn.GetTimeStrFromSec(sec));
-            yield return new WaitForSeconds(1.0f);
-        }
-        EventManager.Instance.GetEventStatusArray(false);
-    }
 }
